Counts are lost whenever two sets of usage counters come together. Putting a specialised counter where a plain one already sits discards everything the plain one and its children have gathered, and there is no way to add one tree of counts to another. Saved children that share a name also overwrite each other on reading, so only the last survives.

We want to combine whole trees, let a replacement counter carry on from its predecessor's counts, and have same-named saved children summed. Combining a counter with itself, its ancestor or its descendant should be refused. Plain replacement must keep working as today.

A counter's job is to hold a number that only grows, yet the class has no operation that brings two such numbers together. Increment does m_Value++ and nothing more, so the only way for an outsider to move five uses from one counter to another is to call it five times, and to do that again for every child below.

The gap shows most clearly in AddChild. It sets child.m_Parent and then assigns m_Children[name] = child. If something already sits under that name, it drops out of the dictionary together with its own count and its whole subtree. The comment admits the replacement but does not say that the numbers go with it.

This matters because reading gives back plain counters, as the comment on Read_v1 says, while the program works with specialised ones: ChartCounter derives from Counter and is put under the head as "Charts". So a loaded plain "Charts" and a live ChartCounter compete for the same name, and probably the live one has to win because its extra behaviour is needed. Today, winning means starting again from its own numbers.

Take a head whose "Charts" child is plain, with a value of 5 and a child "ChangeTimeFrame" at 3, and a fresh specialised counter that has already been incremented once. AddChild("Charts", fresh) leaves "Charts" at 1, and the 3 below it is gone unless the fresh counter happened to have it. With the new TakeOverChild("Charts", fresh), the specialised object sits under "Charts" with 6. Its "ChangeTimeFrame" holds 3 if it had none or had one at zero.

The second loss is in Read_v1. It clears m_Children and passes each child it has read to AddChild under child.Name. Two saved children with the same name therefore collapse into the later one. That can come about legitimately, because AddChild takes the key separately from the child, so two counters both named "x" can live under keys "A" and "B". If they are saved as 3 and 4, the present loop ends with a single "x" at 4. Routing the loop through TakeOverChild gives a single "x" at 7, with the children of both joined.

I want Merge as the basic operation, because both situations are the same one: add the counts of one tree to the matching places of another. The recursive part, AddCounts, adds other.m_Value and then, for each key in other.m_Children, finds or makes the counter under the same key here and recurses. It writes nothing to other, so a caller can merge one tree into several without surprises. Addition is plain int addition, in line with how m_Value++ treats the number.

I considered making AddChild itself keep the old counts. That would be less to learn, but its comment promises replacement, and a caller may rely on a fresh counter starting clean. Changing it silently would alter totals for code that never asked for that. A separate method makes the choice explicit, and AddChild only gets a comment saying that the old counts are dropped and where to go if they should be kept.

Matching goes by the dictionary key, not by the child's name, because the key is what decides the place in the tree. The two can differ, however, and making a missing counter through GetCounter with the key alone would give it the key as its name. If the source has a counter named "x" under "A", the merged copy should also be named "x" under "A". So GetCounter hands its lookup to a small private helper that takes key and name separately, and passes its single argument for both. A caller of GetCounter still gets the existing child, or a new one with that name.

Counters missing on the receiving side are made as plain Counter objects. Counter has no knowledge of which specialised class belongs where, and adding a factory hook for subclasses would be a design with no user yet. What does work is that specialised children already present are found by key and simply receive the numbers, so a ChartCounter that has its own specialised child under "ChangeTimeFrame" keeps that object.

Overlapping trees need care. If a counter is merged with its own ancestor, the recursion makes a new child inside the very subtree it is walking, and it can go on without end. Merging a descendant upwards can change a dictionary while it is being enumerated. Merge therefore checks first, using a private IsWithin that follows m_Parent from a counter upwards and counts the starting counter as within itself. Any overlap, including a counter merged with itself, gives an ArgumentException that carries both full names, before a single value has changed. The check runs once at the top and not at every level, since separate roots have separate subtrees.

Order inside TakeOverChild matters for the same reason. It looks up the old child, merges it into the new one, and only then calls AddChild. If the merge is refused, the old child is still in place. If the new child is already the one under that name, the merge is skipped, so nothing doubles and nothing is thrown. The displaced counter loses its parent reference, so it no longer claims to belong to a tree it has left. AddChild does not do this and I leave that alone.

For reading, the children in the list come from the saved data as separate objects, and the dictionary has just been cleared, so the overlap check should never refuse there. Assigning through the indexer also keeps the slot of the first child with that name, as the present loop does. The saved fields that Read_v1 asks for are the same, so existing files load, and files without repeated names give the same children and values.

The comments have to follow. The class summary names the ways a parent adds a child, so TakeOverChild belongs there, along with a short word on Merge. The one on Read_v1 should say that children of one name are joined. The only new import is System, for the exception type.

Tests should pin down a merge of trees that partly overlap, with values checked at each place and the source checked as unchanged. They should cover a key that differs from the name, a takeover that keeps the new object and sums the counts, and a takeover by the same object that leaves its value alone. AddChild needs a check that it still discards, and refused merges one for self, ancestor and descendant with all values intact. A saved tree with "x" at 3 and "x" at 4 should read back as one "x" at 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// A named usage count with named child counters. A full name joins the names from the head
     /// down with backslashes, e.g. "head\Charts\ChangeTimeFrame". A counter is not added to its
-    /// parent's children by its constructor; the parent adds it (AddChild or m_Children).
+    /// parent's children by its constructor; the parent adds it (AddChild, TakeOverChild or
+    /// m_Children). Two trees of counts are put together with Merge, and TakeOverChild lets a
+    /// specialised counter carry on from the counts of the one it replaces.
     /// </summary>
     public class Counter : IReadWritable
     {
@@ -50,15 +53,45 @@
         }
 
         /// <summary>
+        /// Adds the counts of other and of all below it to this counter and to the counters in the
+        /// same places below it. Those missing here are made as plain counters; other itself is not
+        /// changed. Throws an ArgumentException, with nothing changed, if the two are the same
+        /// counter or one lies below the other.
+        /// </summary>
+        public void Merge(Counter other)
+        {
+            if (IsWithin(other) || other.IsWithin(this))
+                throw new ArgumentException("Cannot merge \"" + other.FullName + "\" into \"" + FullName
+                    + "\": they are the same counter or one lies below the other.", "other");
+            AddCounts(other);
+        }
+
+        private void AddCounts(Counter other)
+        {
+            m_Value += other.m_Value;
+            // The key gives the place in the tree; it can differ from the child's own name.
+            foreach (KeyValuePair<string, Counter> pair in other.m_Children)
+                GetOrAddChild(pair.Key, pair.Value.m_Name).AddCounts(pair.Value);
+        }
+
+        /// <summary>
         /// The child of this name, made on first use.
         /// </summary>
         public Counter GetCounter(string name)
         {
+            return GetOrAddChild(name, name);
+        }
+
+        /// <summary>
+        /// The child under key; if there is none, a plain counter called name is put there.
+        /// </summary>
+        private Counter GetOrAddChild(string key, string name)
+        {
             Counter child;
-            if (!m_Children.TryGetValue(name, out child))
+            if (!m_Children.TryGetValue(key, out child))
             {
                 child = new Counter(name, this);
-                m_Children.Add(name, child);
+                m_Children.Add(key, child);
             }
             return child;
         }
@@ -74,12 +107,41 @@
         }
 
         /// <summary>
-        /// Puts child under name, replacing a child of the same name.
+        /// Puts child under name, replacing a child of the same name. The counts of the replaced
+        /// child are dropped; use TakeOverChild to keep them.
         /// </summary>
         public void AddChild(string name, Counter child)
         {
             child.m_Parent = this;
             m_Children[name] = child;
+        }
+
+        /// <summary>
+        /// Puts child under name like AddChild, but first adds the counts of the child it replaces,
+        /// and of all below that one, to the new child. The replaced child is left without a parent.
+        /// </summary>
+        public void TakeOverChild(string name, Counter child)
+        {
+            Counter old;
+            if (m_Children.TryGetValue(name, out old) && old != child)
+            {
+                child.Merge(old);
+                old.m_Parent = null;
+            }
+            AddChild(name, child);
+        }
+
+        /// <summary>
+        /// Whether this counter is other or lies below it.
+        /// </summary>
+        private bool IsWithin(Counter other)
+        {
+            for (Counter counter = this; counter != null; counter = counter.m_Parent)
+            {
+                if (counter == other)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,7 +185,8 @@
         }
 
         /// <summary>
-        /// Children come back as plain counters.
+        /// Children come back as plain counters. Saved children of the same name are joined into
+        /// one, with their counts added up.
         /// </summary>
         public void Read_v1(ReadWriter rw)
         {
@@ -133,7 +196,7 @@
             rw.ReadListRW("Children", children);
             m_Children.Clear();
             foreach (Counter child in children)
-                AddChild(child.Name, child);
+                TakeOverChild(child.Name, child);
         }
 
         public void Write(ReadWriter rw)
